The text box settings object hands whatever it receives straight to the text box. A property grid or code can set values the box cannot sensibly use: an empty color, a blank name, a zero or negative size, an alignment outside Near, Center and Far, or a null text. Each of these lands on the control and only goes wrong later, far from the setter that accepted it. Unusable values should be refused at the setter with a clear argument error, leaving the box untouched. A null text should become empty text rather than an error.

Every property on GlideTextBoxSettings is a one-line pass-through. The getter returns the matching member of `_obj` and the setter assigns `value` to it with no inspection at all. The header comment says exactly this: each get and set is forwarded to the box. That design is fine for reads. For writes it means the settings object, which is the surface a property grid edits, accepts anything its types allow.

The types allow several values that make no sense for a text box. `Color` has `Color.Empty`, which is not a color; a property grid can reset a color to it. `Size` is a pair of ints, so `new Size(0, 20)` or `new Size(-5, 10)` type-check. `StringAlignment` is an enum, so `(System.Drawing.StringAlignment)7` compiles and is passed on. The comment above `TextAlign` even claims that only Near, Center and Far can be chosen, but nothing in the setter enforces that. `Name` takes any string, including null, empty or whitespace. `Text` takes null.

With the current lines, setting `Size` to `new Size(0, 20)` assigns a zero-width size to the box. Setting `TextAlign` to `(StringAlignment)7` stores 7 on the box. Either failure only shows up later, when the control is drawn or laid out, and by then nothing points back at the setter. With the new lines, the first throws `ArgumentOutOfRangeException` naming `value` and saying Size needs a positive Width and Height. The second throws `ArgumentOutOfRangeException` saying TextAlign must be Near, Center or Far. In both cases the box keeps its previous value, because the check runs before the assignment.

The obvious alternative is to clamp or coerce: turn a zero width into 1, or map an undefined alignment to Near. That hides mistakes. A property grid is built to show a setter's exception as an invalid-value message and keep the old value, so throwing gives the user immediate, local feedback. Clamping would silently change what they typed. I use `ArgumentException` for the color and name cases and `ArgumentOutOfRangeException` for the numeric and enum cases. Both carry the parameter name "value", which is what a setter's argument is called.

Text is the exception to throwing. Null text has an obvious meaning, "no text", and refusing it would break code that clears a box by assigning null. So the setter passes `value ?? string.Empty`: a null becomes an empty string and anything else still goes through unchanged. The comment that says text is passed through unchanged in both directions is no longer true for null, so it has to be rewritten. The getter stays a plain pass-through, and I do not claim anything about what the box itself returns.

For `Name`, I reject null and strings whose `Trim()` leaves nothing. A name is how the control is identified, and a blank one cannot do that. I deliberately do not go further and demand identifier-legal characters. That would be a policy decision about naming that the surrounding code gives me no basis for, and it could reject names callers already use. The check uses `Trim().Length` rather than a newer helper, to stay with the most basic string members.

For `Size`, the condition is `value.Width <= 0 || value.Height <= 0`. That means exactly zero is rejected as well as negatives, since a box with no width or no height can show no text. `Size.Empty` is therefore also refused.

For `TextAlign`, `Enum.IsDefined(typeof(System.Drawing.StringAlignment), value)` is the precise test. It accepts the three defined members and nothing else. I keep the fully qualified `System.Drawing.StringAlignment` spelling that the property already uses, and update the comment so it says the restriction is enforced rather than merely assumed.

I leave `Font` and `Location` alone. `GFont` is of type `GlideFonts`, which is probably an enum, but I would have to confirm that before calling `Enum.IsDefined` on it, and an incorrect guess would make the setter throw for every value. Negative locations can be legitimate for a control placed partly outside its container, so rejecting them would be inventing a rule. The constructor also stays as it is. Guarding the box reference is a separate concern from validating property values.

Callers are unaffected in the normal path. `GlideTextBox` constructs its settings with `new GlideTextBoxSettings(this)`, which touches none of the setters, and any caller setting a real color, a non-blank name, a positive size, a defined alignment or non-null text sees exactly the forwarding it gets today. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller catching the latter catches all the new refusals. The class header gains a sentence saying that setters refuse unusable values and that null text becomes empty, since the current "forwarding each get and set" is no longer the whole story. The remark that nothing but the box reference is held stays true.

Tests should cover several things. `FontColor = Color.Empty` should throw and leave the previous color in place. `Name` set to null, to "" and to "   " should each throw, while " a " is accepted unchanged. `Size` of (0, 1), (1, 0) and (-1, 5) should throw, while (1, 1) passes. `TextAlign` of `(StringAlignment)3` should throw, and each of Near, Center and Far should round-trip. `Text = null` should leave the box holding an empty string, and `Text = "abc"` should still give "abc".

@@ -1,6 +1,8 @@
 /*
  * Exposes a GlideTextBox's font, text color, position, name, size, text and horizontal alignment,
- * forwarding each get and set to the box supplied to the constructor. Category attributes group
+ * forwarding each get and set to the box supplied to the constructor. Setters refuse values the box
+ * cannot use (an empty color, a blank name, a non-positive size, an undefined alignment) with an
+ * ArgumentException and leave the box unchanged; a null text is stored as empty. Category attributes group
  * the properties in a property grid. No value is held here except that box reference, so every
  * read reflects the box's current state.
  */
@@ -47,6 +49,11 @@
             get { return _obj.FontColor; }
             set
             {
+                // Color.Empty carries no actual color, so it is refused rather than handed to the box.
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("FontColor must be a real color, not Color.Empty.", "value");
+                }
                 _obj.FontColor = value;
             }
         }
@@ -63,7 +70,16 @@
         public string Name
         {
             get { return _obj.Name; }
-            set { _obj.Name = value; }
+            set
+            {
+                // A blank name cannot identify the control, so null, empty and whitespace-only
+                // names are refused and the current name is kept.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Name must contain at least one non-whitespace character.", "value");
+                }
+                _obj.Name = value;
+            }
         }
         [Category("Layout")]
         public Size Size
@@ -71,6 +87,11 @@
             get { return _obj.Size; }
             set
             {
+                // A box without width or height cannot show any text, and negative sizes are meaningless.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Size must have a positive Width and Height.");
+                }
                 _obj.Size = value;
             }
         }
@@ -80,17 +101,23 @@
             get { return _obj.Text; }
             set
             {
-                // Text is passed through unchanged in both directions.
-                _obj.Text = value;
+                // A null text is stored as an empty string so the box never receives null;
+                // any other text is passed through unchanged.
+                _obj.Text = value ?? string.Empty;
             }
         }
         [Category("Appearance")]
         public System.Drawing.StringAlignment TextAlign
         {
-            // Only Near, Center and Far can be chosen, the three StringAlignment values.
+            // Only Near, Center and Far can be chosen, the three StringAlignment values; any other
+            // value cast to StringAlignment is refused.
             get { return _obj.TextAlign; }
             set
             {
+                if (!Enum.IsDefined(typeof(System.Drawing.StringAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextAlign must be Near, Center or Far.");
+                }
                 _obj.TextAlign = value;
             }
         }
